The crop bounds editor can only be confirmed with the mouse-oriented Set button, and a half-typed or mistaken entry can only be undone by retyping the old values from memory. Please let Enter, pressed anywhere in the editor, do what Set does whenever Set is available. Let Escape bring back the stored bounds and active flag, even when the typed text is not a number, without notifying anyone. A press that has nothing to do here should still reach the surrounding window, but holding either key must not act here and then also on the window. Loading and the Set button should behave as now.

The editor works on its own copy of the crop parameters. SetSource puts the stored flag and the two bounds into the controls, and typing or toggling changes only what is displayed. PARAMS_BOUNDARIES receives the new values when Set runs, and ParamsChanged follows only if something really changed. That split between stored and displayed values is sound, but the only way across it is the button, and there is no way back at all.

The missing way back is the larger gap. Suppose 400 and 700 are stored and someone types 450 over the low bound, then thinks better of it. The control still holds 400, yet nothing in its interface offers that value again, so the user has to remember it. The data needed for an undo is already there; what is lacking is a gesture that shows it again.

For Enter, I want exactly the behaviour of Set, so the body of button_set_Click becomes CommitPending, and both the click handler and the key handler call it. The body uses neither sender nor the event arguments, so nothing about it has to change. Calling the click handler with made-up arguments would also work, but a named method states the intent better. Enter commits only while button_set.IsEnabled is true, so the keyboard can never do something the button would refuse at that moment.

For Escape, the three comparisons at the end of SetSource are already the right operation: each control is rewritten only when it differs from the stored value. I move them into ShowStoredParams, which also reports whether it had to change anything. Calling SetSource with the control's own parameters would show the same values, but it would replace PARAMS_BOUNDARIES with a duplicate. A caller takes that object after ParamsChanged and keeps it in its own collection, so swapping the instance for a mere undo would be an unnecessary side effect.

Escape cannot use the button state as its test. Invalid text leaves Set disabled, and that is precisely when an undo is most useful. The bounds comparison also ignores the checkbox, so a toggled box can coexist with a disabled button. Comparing the controls themselves covers both cases. Afterwards I call Refresh(false), because a restored checkbox raises no text event and would otherwise leave Set enabled with nothing to commit.

I subscribe to KeyDown on the whole control rather than on each text box. The event bubbles, so one handler serves both bounds and the checkbox. When the Set button itself has focus, WPF's Button handles Enter and marks it as handled, so my handler is not called and the values are not committed twice. PreviewKeyDown would run before that and would need its own exception for the button.

The window around the control matters too. It probably has, or may one day have, a default or cancel button, and WPF activates those from Enter and Escape only if the key is still unhandled. So I mark the key as handled when it commits or restores something, and otherwise let it pass. That creates one trap: a key held slightly too long would commit here on the first event, find nothing pending on the repeat, and then close the window. I therefore swallow auto-repeats of these two keys. A first press with nothing pending still gets through.

With 400 and 700 stored and 450 typed in the low box, Set is enabled. At present Enter is not acted on by this control and PARAMS_BOUNDARIES keeps 400. With the change, Enter stores 450, raises ParamsChanged once and disables Set. Pressing Escape instead puts 400 back in the box, raises nothing, and leaves Set disabled. With "abc" typed instead, Enter does nothing here because Set is disabled, while Escape restores 400, and the resulting text event gives the box its default background again.

SetSource itself keeps its result: it assigns the parameters first and then performs the same three comparisons in the same order, ignoring the returned value. No public member changes, so existing callers compile and receive the same event. The header comment describes how the control is operated, so it should mention the two keys as well.

A test should pin down that Enter with one changed bound raises the event exactly once, and that Enter with nothing pending stays unhandled. For Escape it should cover a changed bound, unparsable text and a toggled checkbox alone, each time checking that the stored object is the same instance, no event is raised and Set ends disabled. One more case should send a repeated key after a commit and check that it is handled without a second event.

@@ -3,7 +3,8 @@
  * into PARAMS_BOUNDARIES and the controls, and typing or toggling only highlights invalid input
  * and enables the Set button. Set parses both bounds, commits any change together with the
  * checkbox state, and raises ParamsChanged only when something really changed. Callers read the
- * new values from PARAMS_BOUNDARIES after the event.
+ * new values from PARAMS_BOUNDARIES after the event. Enter does the same as Set while Set is
+ * enabled, and Escape puts the stored values back into the controls without raising the event.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Img;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MilaVio.Resources.Localization;
 using MilaVio.Config;
@@ -57,6 +59,8 @@
 
             this.label_header.Visibility = Visibility.Collapsed;
 
+            this.KeyDown += UC_ParamsDomain_KeyDown;
+
             LoadStrings();
         }
 
@@ -90,18 +94,34 @@
                 PARAMS_BOUNDARIES = (ProcessStepParams_Crop)paramCrop.Duplicate();
             }
 
+            ShowStoredParams();
+        }
+
+        /// <summary>
+        /// Writes PARAMS_BOUNDARIES into the controls that show something else. Returns true when
+        /// at least one control had to be changed.
+        /// </summary>
+        private bool ShowStoredParams()
+        {
+            bool restored = false;
+
             if (this.checkbox_boundsActive.IsChecked.Value != PARAMS_BOUNDARIES.ACTIVE)
             {
                 this.checkbox_boundsActive.IsChecked = PARAMS_BOUNDARIES.ACTIVE;
+                restored = true;
             }
             if (this.text_boundLow.Text != PARAMS_BOUNDARIES.BOUND_LOW.ToString())
             {
                 this.text_boundLow.Text = PARAMS_BOUNDARIES.BOUND_LOW.ToString();
+                restored = true;
             }
             if (this.text_boundHigh.Text != PARAMS_BOUNDARIES.BOUND_HIGH.ToString())
             {
                 this.text_boundHigh.Text = PARAMS_BOUNDARIES.BOUND_HIGH.ToString();
-            }
+                restored = true;
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -130,7 +150,7 @@
         /// text is invalid, nothing is committed and no event is raised. Refresh(false) always
         /// disables Set afterwards.
         /// </summary>
-        private void button_set_Click(object sender, RoutedEventArgs e)
+        private void CommitPending()
         {
             bool ok = true;
 
@@ -170,6 +190,43 @@
             }
 
             Refresh(false);
+        }
+
+        private void button_set_Click(object sender, RoutedEventArgs e)
+        {
+            CommitPending();
+        }
+
+        /// <summary>
+        /// Enter commits only while Set is enabled. Escape also restores text that does not parse,
+        /// although Set is disabled then. A press with nothing to do stays unhandled, so a default
+        /// or cancel button of the window still gets it. Auto-repeats are swallowed; otherwise a
+        /// key held too long would act here first and then on the window.
+        /// </summary>
+        private void UC_ParamsDomain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (this.button_set.IsEnabled)
+                {
+                    CommitPending();
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                e.Handled = ShowStoredParams();
+                Refresh(false);
+            }
         }
 
         /// <summary>
